A fragment can take one other fragment as a value, or as the value of a key, but it has no way to take several at once. Anyone holding a list of fragments has to open the array, loop over the list and close the array by hand each time, and a forgotten close leaves broken JSON. Let a caller hand over a whole sequence of fragments and get one JSON array in order, both as a plain value and under an object key. An empty sequence should give an empty array. A null sequence should be refused before anything is written. Existing calls must behave as they do now.

The class already composes fragments one at a time. Write(JsonFragment) passes the other fragment's StringBuilder to WriteSerialized with validation off, so the characters are copied unchanged at call time, and the keyed form ends in the same Write(json) call. What it lacks is the plural. A caller who builds one fragment per record and wants them in a list has to spell out the array around a loop, and has to repeat that wherever it comes up.

That loop is short but easy to get wrong. The file's opening comment says the JsonWriter tracks nesting and that calls must follow its order rules, so the burden of pairing the opening and closing calls sits with every caller. If one forgets the close, the text read out of the fragment simply ends inside the array, and the mistake probably surfaces only when something else parses it. Owning the pair inside the class removes that chance for the normal path.

I add WriteArray for a bare array value and PutArray for an array under a key, which matches the split between writing a value and putting one under a key. PutArray writes the key and then delegates to WriteArray, so there is one loop. WriteArray calls the existing Write for each entry and does not touch builders itself, so entries get exactly the treatment a single fragment gets: copied at call time, not validated again. Separators stay with the JsonWriter, which the opening comment already credits with tracking commas.

I could add further overloads of Write and Put instead. I prefer separate names because those two already accept many types, and a distinct name makes it plain at the call site that brackets are being added. The parameter is IEnumerable<JsonFragment>, so arrays, lists and lazy queries all fit without conversion. That needs the System.Collections.Generic import. Sequences of strings or numbers are a separate question, and I leave them out; fragments are the case this class is best placed to handle.

Take two fragments whose texts are {"id":1} and {"id":2}. Today, putting them under the key items inside an open object takes a key call, an array opening, two Write calls and an array closing, and leaving out the last one gives {"items":[{"id":1},{"id":2} before the object is closed. With the new method, PutArray("items", parts) between ObjectBegin and ObjectEnd should give {"items":[{"id":1},{"id":2}]}. With an empty list the loop body never runs, so the opening and closing calls meet and the result should be {"items":[]}.

Null needs some thought, because a failure halfway leaves text behind. A null sequence would otherwise fail in the foreach after the bracket is out, so WriteArray checks first and throws ArgumentNullException. PutArray needs its own check ahead of ObjectKey, or the key would already be written by the time WriteArray objects. A null entry is different: Write already throws NullReferenceException for a null fragment, and I keep that instead of quietly turning it into a JSON null. The array is then left open, as it is if the sequence itself throws while being enumerated. Checking entries ahead of time would mean enumerating twice or buffering, which is wrong for lazy sequences, so the doc comment states the behaviour.

Nothing that exists changes its signature or result. The known callers construct fragments from strings, put an int under a key and nest one fragment under keyA, and all of those resolve to the same methods as before, since the new names overlap with none of them. The opening comment describes how other fragments get copied in, so I extend it to cover sequences too.

Tests should pin the exact text for two entries under a key, for a bare array, and for an empty sequence. One more should put an ordinary value after PutArray in the same object, to show that the array is closed and the comma lands properly. For null, a test should check both the exception and that ToString is the same before and after the failed call, through PutArray as well as WriteArray, because the early check in PutArray is the part most likely to be dropped later as redundant.

@@ -3,10 +3,12 @@
  * JsonWriter that writes into a StringWriter, so the text accumulates in that writer's
  * StringBuilder. That StringBuilder is the fragment's only state: ToString, WriteTo, Equals and
  * GetHashCode all read it, and Write(JsonFragment) copies another fragment's builder into this
- * one's writer. The JsonWriter tracks nesting and commas, so calls must follow its order rules,
+ * one's writer. WriteArray and PutArray do that for every fragment of a sequence, inside one
+ * array. The JsonWriter tracks nesting and commas, so calls must follow its order rules,
  * for example ObjectKey before each value inside an object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Wellezo.Core.JsonUtil;
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// Write a sequence of json fragments as one json array, in the order of the sequence.
+        /// An empty sequence gives an empty array. A null entry throws as Write(JsonFragment)
+        /// does, and leaves the array open.
+        /// </summary>
+        /// <param name="fragments"> The fragments to use as the array's values. </param>
+        public void WriteArray(IEnumerable<JsonFragment> fragments)
+        {
+            // Checked before ArrayBegin, so a null sequence leaves the text as it was.
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            ArrayBegin();
+            foreach (JsonFragment fragment in fragments)
+            {
+                Write(fragment);
+            }
+            ArrayEnd();
+        }
+
+        /// <summary>
         /// Begins sequence of json array data.
         /// </summary>
         /// <param name="length">
@@ -201,6 +225,23 @@
             // fragment as that key's value.
             ObjectKey(key);
             Write(json);
+        }
+
+        /// <summary>
+        /// Put a sequence of json fragments under a key, as one json array.
+        /// </summary>
+        /// <param name="key"> The object key for the array. </param>
+        /// <param name="fragments"> The fragments to use as the array's values. </param>
+        public void PutArray(string key, IEnumerable<JsonFragment> fragments)
+        {
+            // WriteArray makes the same check, but by then the key would already be written.
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            ObjectKey(key);
+            WriteArray(fragments);
         }
 
         public override bool Equals(object obj)
